Several tests in the AT command suite pack many independent replies into one method as a row of asserts. When an early case fails, the cases after it never run, so one broken mapping can hide others. The message test also mixes unrelated concerns (protocol errors, socket and USB failures, the show-message flag) in a single method. The support-function list checks only two replies and never tries an entry order other than the one given. I want each reply and each failure kind reported on its own, and a few more list and result shapes covered. No existing check should be lost or loosened.

The suite has three parts: the response parser, the query commands, and the messages built from their failures. Two of its methods run many independent cases in sequence. NumberedErrorsAreMatchedBeforePlainError makes five Assert.Equal calls in a row, one per reply from ERROR1 to ERROR4 and then plain ERROR. EachFailureGetsItsOwnMessage makes eight assertions covering four protocol replies, a socket timeout, a USB CommunicationException, and both settings of the message flag. xUnit stops a method at its first failing assert. If the ERROR1 mapping broke, the run would report only that line, and nobody would learn whether ERROR3 and ERROR4 still work.

The reply cases all have the same shape: one input string and one expected value. xUnit has a direct way to express that, a [Theory] with one [InlineData] row per case. Each row then runs and is reported separately, so the test runner names the reply that failed. For the parser this means a reply string and an ATCommandResultType, and enum constants are valid attribute arguments. For the messages it means a reply string and the expected Japanese text, which is also a constant string, with its "\n" escapes, and can go in an attribute unchanged.

I could keep the facts and split each assert into its own method. That gives thirteen near-identical methods whose names would just repeat the reply strings. A theory keeps the intent in one place and leaves the list of cases readable as a table, which is how the existing comments already describe them. So the per-reply groups become theories.

The other checks in the message test do not share a shape. The socket timeout compares the whole text. The USB case compares only a prefix, because the comment says the rest of that message is specific to USB. The flag case needs two managers built from the same InvalidOperationException, one with true and one without. Forcing these into InlineData would mean parameters that make no sense for most rows. Each becomes its own fact, with its comment kept next to it. The USB check stays a StartsWith with the same prefix, so nothing is loosened.

One relation deserves its own check. The current comment says NODATA has no message of its own and gets the same generic text as an ordinary exception without the flag. Today that is only implied, because two separate Assert.Equal calls happen to use the same literal. I keep the NODATA row in the message theory with that literal, and I add a fact that compares MessageFor("\r\nNODATA\r\n") directly with new ErrorMessageManager(new InvalidOperationException("disk full")).GetErrorMessage(). If someone later gives NODATA a message of its own, this fact fails with a clear name. Until then, both calls produce "装置の情報取得に失敗しました。\n処理を終了します。".

MessageFor stays as it is. Every row in the new message theory passes a reply that the existing asserts already pass: ERROR1, ERROR3, ERROR4 and NODATA. So the precondition in its comment, that Query must throw ATCommandException, still holds for each row. I do not add ERROR2 to the message theory, because nothing here says which text it produces.

SupportFunctionsAreReadFromTheRawList currently tries "\r\nPCFAX,ACTHIS\r\n", which gives a one-element list of ReportGetAndDelete, and "\r\nACTHISX\r\n", which gives an empty list. The comment says ACTHIS is the only entry that maps to a function, PCFAX is skipped, and entries are matched whole. Three more replies follow from that. "\r\nACTHIS\r\n" alone should give the same one-element list. "\r\nACTHIS,PCFAX\r\n" tests that position in the list does not matter. "\r\nPCFAX\r\n" alone should give an empty list, which pins down that a known but unmapped entry adds nothing. The theory takes the reply and a bool for whether ReportGetAndDelete is expected. It asserts equality with the one-element list when the bool is true and Assert.Empty when it is false, so the two original checks keep their exact form. The command is still built without an Encoding, and the comment keeps saying so.

On the parser side there is one more gap. OneLineBreakIsStrippedAtEachEnd shows that after one line break is stripped from each end and the OK result is dropped, whatever stays is the response string. No test covers a reply that is only the result. Following the same rule, "\r\nOK\r\n" becomes "OK" once the line breaks are stripped, and after OK is dropped nothing remains. UnknownReplyHasNoText shows that the parser represents no text as "" and not as null, so the expected ResponseString is probably "". A small fact asserts Type OK and ResponseString "" for that reply. If the parser instead returned null or kept a stray line break, the test would catch it.

Under the present code, a wrong mapping for ERROR3 shows up as a single failure in NumberedErrorsAreMatchedBeforePlainError, and the ERROR4 and plain ERROR assertions never run. Under the theory, the runner reports the row "\r\nERROR3\r\n" with expected SecureFunctionLockErrorCodeType as failed, while the ERROR1, ERROR2, ERROR4 and ERROR rows each report their own result. The same applies to the message text. A changed ERROR4 text no longer hides whether NODATA, the socket timeout and the USB prefix are still right.

The order of the InlineData rows in the error theory follows the original asserts, from ERROR1 to ERROR4 and then plain ERROR. The explanation of why the numbered forms must be matched before the plain form stays in the method body. The test still targets the prefix problem it describes: every numbered reply starts with ERROR, and only plain ERROR should fall through to ETC_ErrorType.

The file header says what the suite tests, and that stays true. I add one sentence saying why cases with the same shape are written as theories, so a later reader does not fold them back into a single fact. The other comments move with the asserts they explain. The USB and flag comments end up on their own facts, and the NODATA comment goes to the new comparison fact, where it describes exactly what is asserted.

Nothing outside the test project refers to these methods, and the fakes and helpers (FixedReply, Parse, MessageFor) keep their shapes. No new using is needed: Theory and InlineData come from the Xunit namespace, which is already imported, and List comes from System.Collections.Generic, which is also already there. No production type or behaviour is touched. Every existing expectation still runs as a row or as a fact with the same literal and the same kind of assertion, and the added cases only add checks.

@@ -4,6 +4,8 @@
  * bytes every time, so each query sees one chosen reply. Parse gives raw reply text to the parser
  * without any communication object. MessageFor runs a title query that must fail and passes the
  * resulting exception to ErrorMessageManager, which turns it into the text the user sees.
+ * Cases that share one shape are written as theories, so each reply is reported on its own when it
+ * fails instead of hiding the cases that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,27 @@
         }
 
         [Fact]
-        public void NumberedErrorsAreMatchedBeforePlainError()
+        public void BareResultLeavesEmptyText()
+        {
+            // With nothing between the result and the line breaks at each end, dropping OK leaves
+            // no text at all.
+            var response = Parse("\r\nOK\r\n");
+            Assert.Equal(ATCommandResultType.OK, response.Type);
+            Assert.Equal("", response.ResponseString);
+        }
+
+        [Theory]
+        [InlineData("\r\nERROR1\r\n", ATCommandResultType.UsingMachineErrorCodeType)]
+        [InlineData("\r\nERROR2\r\n", ATCommandResultType.UnknwonMachineErrorCodeType)]
+        [InlineData("\r\nERROR3\r\n", ATCommandResultType.SecureFunctionLockErrorCodeType)]
+        [InlineData("\r\nERROR4\r\n", ATCommandResultType.SettingLockErrorCodeType)]
+        [InlineData("\r\nERROR\r\n", ATCommandResultType.ETC_ErrorType)]
+        public void NumberedErrorsAreMatchedBeforePlainError(string reply, ATCommandResultType expected)
         {
             // Each numbered reply also starts with ERROR, so it would come out as ETC_ErrorType if
             // the plain match were tried first. Only a reply of ERROR alone falls through to
             // ETC_ErrorType.
-            Assert.Equal(ATCommandResultType.UsingMachineErrorCodeType, Parse("\r\nERROR1\r\n").Type);
-            Assert.Equal(ATCommandResultType.UnknwonMachineErrorCodeType, Parse("\r\nERROR2\r\n").Type);
-            Assert.Equal(ATCommandResultType.SecureFunctionLockErrorCodeType, Parse("\r\nERROR3\r\n").Type);
-            Assert.Equal(ATCommandResultType.SettingLockErrorCodeType, Parse("\r\nERROR4\r\n").Type);
-            Assert.Equal(ATCommandResultType.ETC_ErrorType, Parse("\r\nERROR\r\n").Type);
+            Assert.Equal(expected, Parse(reply).Type);
         }
 
         [Fact]
@@ -82,23 +95,45 @@
             return new ErrorMessageManager(e).GetErrorMessage();
         }
 
+        [Theory]
+        [InlineData("\r\nERROR1\r\n", "装置が使用中です。すべての処理が完了した後に再度お試しください。")]
+        [InlineData("\r\nERROR3\r\n", "スタートアップロックがONのため処理ができません。\n装置の設定を確認してください。")]
+        [InlineData("\r\nERROR4\r\n", "設定ロックがONのため処理ができません。\n装置の設定を確認してください。")]
+        [InlineData("\r\nNODATA\r\n", "装置の情報取得に失敗しました。\n処理を終了します。")]
+        public void EachFailureGetsItsOwnMessage(string reply, string expected)
+        {
+            Assert.Equal(expected, MessageFor(reply));
+        }
+
         [Fact]
-        public void EachFailureGetsItsOwnMessage()
+        public void NoDataSharesTheGenericMessage()
         {
-            Assert.Equal("装置が使用中です。すべての処理が完了した後に再度お試しください。", MessageFor("\r\nERROR1\r\n"));
-            Assert.Equal("スタートアップロックがONのため処理ができません。\n装置の設定を確認してください。", MessageFor("\r\nERROR3\r\n"));
-            Assert.Equal("設定ロックがONのため処理ができません。\n装置の設定を確認してください。", MessageFor("\r\nERROR4\r\n"));
             // NODATA has no message of its own. It gets the same generic message as an ordinary
             // exception does when the flag is not set.
-            Assert.Equal("装置の情報取得に失敗しました。\n処理を終了します。", MessageFor("\r\nNODATA\r\n"));
+            Assert.Equal(new ErrorMessageManager(new InvalidOperationException("disk full")).GetErrorMessage(), MessageFor("\r\nNODATA\r\n"));
+        }
 
+        [Fact]
+        public void SocketTimeoutGetsTheConnectionMessage()
+        {
             // A socket timeout and a USB CommunicationException open with the same first line.
+            // The socket text is checked whole.
+            Assert.Equal("装置への接続に失敗しました。\n・Wi-Fi直接接続の場合は、装置とPCが通信可能な状態であるかを確認してください。",
+                new ErrorMessageManager(new SocketException((int)SocketError.TimedOut)).GetErrorMessage());
+        }
+
+        [Fact]
+        public void UsbFailureGetsTheConnectionMessage()
+        {
             // Only the USB text is checked by prefix, since its remaining lines are specific to
             // USB.
-            Assert.Equal("装置への接続に失敗しました。\n・Wi-Fi直接接続の場合は、装置とPCが通信可能な状態であるかを確認してください。",
-                new ErrorMessageManager(new SocketException((int)SocketError.TimedOut)).GetErrorMessage());
             Assert.StartsWith("装置への接続に失敗しました。\n・USB接続の場合",
                 new ErrorMessageManager(new CommunicationException(CommunicationException.ErrorType.ETC, CommunicationException.CommunicationType.USB)).GetErrorMessage());
+        }
+
+        [Fact]
+        public void FlagChoosesBetweenOwnAndGenericMessage()
+        {
             // With true as the second argument, the exception's own message is shown as it is.
             // Without it, the generic message is used instead.
             Assert.Equal("disk full", new ErrorMessageManager(new InvalidOperationException("disk full"), true).GetErrorMessage());
@@ -116,15 +151,27 @@
             Assert.Throws<ATCommandException>(() => new FaxJournalTimeCommand(new FixedReply("\r\nNONAME\r\n"), Encoding.ASCII).Query());
         }
 
-        [Fact]
-        public void SupportFunctionsAreReadFromTheRawList()
+        [Theory]
+        [InlineData("\r\nPCFAX,ACTHIS\r\n", true)]
+        [InlineData("\r\nACTHIS,PCFAX\r\n", true)]
+        [InlineData("\r\nACTHIS\r\n", true)]
+        [InlineData("\r\nACTHISX\r\n", false)]
+        [InlineData("\r\nPCFAX\r\n", false)]
+        public void SupportFunctionsAreReadFromTheRawList(string reply, bool hasReportGetAndDelete)
         {
             // Of the comma-separated entries, only ACTHIS maps to a function, and PCFAX is
-            // skipped. Because ACTHISX gives an empty list, entries are matched whole and not by
-            // substring. This command is built without an Encoding.
-            Assert.Equal(new List<FaxJournalSupportFunctionCommand.SupportFunction> { FaxJournalSupportFunctionCommand.SupportFunction.ReportGetAndDelete },
-                new FaxJournalSupportFunctionCommand(new FixedReply("\r\nPCFAX,ACTHIS\r\n")).Query());
-            Assert.Empty(new FaxJournalSupportFunctionCommand(new FixedReply("\r\nACTHISX\r\n")).Query());
+            // skipped wherever it stands in the list. Because ACTHISX gives an empty list, entries
+            // are matched whole and not by substring. This command is built without an Encoding.
+            var functions = new FaxJournalSupportFunctionCommand(new FixedReply(reply)).Query();
+            if (hasReportGetAndDelete)
+            {
+                Assert.Equal(new List<FaxJournalSupportFunctionCommand.SupportFunction> { FaxJournalSupportFunctionCommand.SupportFunction.ReportGetAndDelete },
+                    functions);
+            }
+            else
+            {
+                Assert.Empty(functions);
+            }
         }
     }
 }
